MUXFB, BPWR1, BPWR2, DIV1 and DIV2 in write register 5 quietly cut any input above what their bit positions can hold. The form that drives these setters cannot tell which range each field accepts, so it cannot bound its numeric inputs to match. It also cannot tell when a value was cut. A user can enter 9 for DIV1 while the register receives 7, and nothing shows it. Callers should be able to read the upper limit of each multi-bit field, and each of these setters should report the value it actually wrote.

Five setters in this register take a UInt32 and clamp it before writing. Each has its own literal and its own bit positions. SetMUXFB caps at 3 for positions 30 to 31. SetBPWR1 and SetBPWR2 cap at 3 for positions 20 to 21 and 18 to 19. SetDIV1 and SetDIV2 cap at 7 for positions 15 to 17 and 12 to 14. All five return void. The limit lives only inside the `if` of each method, and the clamped value is discarded once WriteToReg has it.

The main form passes numeric up-down controls straight into these setters with a `(uint)` cast. So the register will happily accept whatever those controls allow, and any mismatch stays silent. Today a caller has only one way to learn a field's range: copy the 3 or 7 by hand. That copy drifts as soon as either side changes. Learning what was written would mean repeating the clamp logic in the caller.

I want to expose each limit as a public constant on the class and have the setter's own check use that same constant. The form's maximum and the register's clamp then come from one place. I will keep one constant per field rather than one per width. BPWR1 and BPWR2 happen to share the value 3, but a caller asks about a field, not a bit count. Separate names also keep things straightforward if one field's meaning ever differs.

I also want each of the five setters to return the value it passed to WriteToReg. I considered two other shapes. One is throwing on out-of-range input, but that changes today's documented behaviour, which is to clamp. The other is returning a bool or using an out flag for "was clamped". Returning the written value is more useful: a caller that only wants the flag compares it with its input, and a caller that wants to echo the real setting back into the control gets it directly. Changing void to UInt32 does not break the form's statement calls, which just discard the result.

Take two examples. Under the present lines, SetDIV1(9) hits `value > 7`, writes 7 into positions 15 to 17 and returns nothing. Under the new lines, the check reads `value > DIV1_MAX`, DIV1_MAX is 7, the same 7 is written and the call returns 7. SetBPWR2(2) writes 2 into positions 18 to 19 in both versions and now also returns 2. The register contents are identical in every case. Only the extra information changes.

Some edge cases need care. An input exactly at the limit, such as SetMUXFB(3), must not be clamped, and it is not, because the comparison stays a strict `>`. Zero passes through unchanged. The bool setters stay as they are: a bool cannot be out of range, and there is nothing useful to report. The comments that give examples, such as SetMUXFB(5) writing 3 and SetDIV1(9) writing 7, should also mention the return so they stay accurate. The file header, which describes the clamping, needs a sentence about the return value and the public limits.

A test should pin down a few things. Each constant equals the largest value its positions hold: 3 for the two-position fields and 7 for the three-position ones. Each numeric setter returns its limit when given the limit plus one, and returns its input unchanged for in-range values including 0 and the limit itself. A test could also check that the value returned is the one WriteToReg receives, through whatever read-back the base class probably offers; that still has to be checked.

The form can later bind each up-down control's maximum to the matching constant. That is a separate step, and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Write register 5 maps every position from 3 to 31 to exactly one field. Bool setters write 1 or
  * 0 to a single position. MUXFB, BPWR1, BPWR2, DIV1 and DIV2 clamp their input to the largest
- * value their positions hold before writing. Nothing here checks how the fields combine, so each
- * setter handles only its own field.
+ * value their positions hold before writing, and return the value they wrote. Those largest
+ * values are public constants, so a form can bound its inputs to them. Nothing here checks how
+ * the fields combine, so each setter handles only its own field.
  */
 using System;
 
@@ -11,12 +12,19 @@
     class WrReg5 : BaseWrRegister
     {
         public WrReg5() : base(5) { }
-        public void SetMUXFB (UInt32 value)
+        // Largest value each multi-bit field holds; the setters cut larger input to these.
+        public const UInt32 MUXFB_MAX = 3;
+        public const UInt32 BPWR1_MAX = 3;
+        public const UInt32 BPWR2_MAX = 3;
+        public const UInt32 DIV1_MAX = 7;
+        public const UInt32 DIV2_MAX = 7;
+        public UInt32 SetMUXFB (UInt32 value)
         {
-            // Positions 30 and 31 hold two bits, so SetMUXFB(5) writes 3.
-            if (value > 3)
-                value = 3;
+            // Positions 30 and 31 hold two bits, so SetMUXFB(5) writes and returns 3.
+            if (value > MUXFB_MAX)
+                value = MUXFB_MAX;
             WriteToReg(value, 30, 31);
+            return value;
         }
         public void SetMUXCMOS(bool value)
         {
@@ -76,33 +84,37 @@
             else
                 WriteToReg(0, 22);
         }
-        public void SetBPWR1(UInt32 value)
+        public UInt32 SetBPWR1(UInt32 value)
         {
             // BPWR1 at positions 20 to 21 and BPWR2 at 18 to 19 each take 0 to 3, and any larger
-            // input is cut to 3.
-            if (value > 3)
-                value = 3;
+            // input is cut to 3. The value written is returned.
+            if (value > BPWR1_MAX)
+                value = BPWR1_MAX;
             WriteToReg(value, 20, 21);
+            return value;
         }
-        public void SetBPWR2(UInt32 value)
+        public UInt32 SetBPWR2(UInt32 value)
         {
-            if (value > 3)
-                value = 3;
+            if (value > BPWR2_MAX)
+                value = BPWR2_MAX;
             WriteToReg(value, 18, 19);
+            return value;
         }
-        public void SetDIV1(UInt32 value)
+        public UInt32 SetDIV1(UInt32 value)
         {
             // DIV1 at positions 15 to 17 and DIV2 at 12 to 14 are three positions wide, so input
-            // above 7 becomes 7. For example, SetDIV1(9) writes 7.
-            if (value > 7)
-                value = 7;
+            // above 7 becomes 7. For example, SetDIV1(9) writes and returns 7.
+            if (value > DIV1_MAX)
+                value = DIV1_MAX;
             WriteToReg(value, 15, 17);
+            return value;
         }
-        public void SetDIV2(UInt32 value)
+        public UInt32 SetDIV2(UInt32 value)
         {
-            if (value > 7)
-                value = 7;
+            if (value > DIV2_MAX)
+                value = DIV2_MAX;
             WriteToReg(value, 12, 14);
+            return value;
         }
         public void SetFSLVDS(bool value)
         {
